The login tests hold only one login, seat 13 by hand, to the full request bytes. Auto-login is checked for a single red seat and only by the first bytes of its request, and although the test is named for retrying every three seconds, it never goes past the first try. Nothing covers a start with no saved seat, a login by hand while another seat is saved, or whether a logout by hand lasts. Please hold these logins to one full standard and cover the missing cases, so that a regression in any of them shows up.

The request check for seat 13 is the strict one today: it looks for a 21-byte payload, the ASCII name from byte 0 and 53 in the last byte. The auto-login test ends far more loosely. It decodes four characters of the first LoginClientReq and compares them with RED4, so a request of the wrong length, or one with a wrong user id in byte 20, passes there without a sound.

The cause is that the strict check is written inline in one test, so every other test repeats as much of it as seemed handy. I want the whole expectation in one place: the accepted status, the seat and team in the client data, the seat's robot data, the single byte in Login.bin, and the three facts about the request payload. Each test then states only the seat, team and name it expects.

For the last byte I compare with ClientUserID instead of taking one more argument. The only user id I can state with certainty is 53 for seat 13, and I don't want to invent the rule that maps seat 4 to its id. The seat 13 test therefore keeps its literal 53 next to the shared check, and the other routes still prove that the request carries the id the client believes it has.

The shared check reads the latest login request, not the first. In a test with a single login the two are the same event. If a test ever logs in twice, the first request would describe the wrong seat, so the last one is the safer choice.

The auto-login test has a gap its own name points to. It promises retries every three seconds while logged out, yet it steps 2.9 s, then 0.2 s, sees seat 4 log in and stops. A timer that fires once and never again satisfies it, and so does one that keeps logging in over an accepted login.

To tell those apart I use the seat index as a marker. Once the login is accepted I set ClientIndexID to 0 and advance 3.1 s: the status must still be 1 and the index must still be 0, because an attempt would have written the seat back. Then I clear LoginStatus and advance another 3.1 s, and the index must be the saved seat again. The present lines already show that an attempt sets the index within the frame, since they assert it directly after Game.Frame, so no waiting is needed.

I clear the status directly instead of calling Logout. What the retry depends on, going by the test's name, is being logged out, and whether Logout has further effects on later attempts still has to be checked. I also stop at the index for the second attempt and don't demand a second accepted login, because how the server treats a repeated login on a link that is still open is a separate question.

Take Login.bin holding 13 as an example. Under the present lines that byte is never tried by auto-login, so a mistake confined to blue seats there goes unseen. With the new cases the file holds 13, the index stays 0 at 2.9 s, and 0.2 s later it is 13 with team 2. The request must then be 21 bytes long, start with BLUE3 and end in the client's user id. For seat 4 the old expectations remain, team 1 and RED4, with the length and last byte now checked as well.

Two situations have no test in that part at all. With no Login.bin there is no seat to retry, so 3.1 s of game time should leave the index and status at 0, send no login request and create no file. I follow that with a login by hand as RED4, which shows that the idle manager still works and that the file appears with the right byte. That a missing file simply means no attempt is my reading of the design, and it is probably how UILoginManager behaves.

The other is a saved seat that loses to a person. The file holds 4, one second passes, and someone logs in as seat 13. The file must now hold 13, and after a further 3.1 s the client must still be seat 13. If the retry ignored the accepted login, it would pull the user back to some saved seat, which is the sort of fault people notice in the middle of a match.

The widget test shows that clicking while logged in sets Manual and clears the status, but it looks only one frame of 0.01 s later. The reason to record a manual logout is presumably to keep auto-login from undoing it, and three seconds have to pass before that matters. I use the same marker there: index to 0, 3.1 s forward, then index and status both 0 and the labels still reading Login and 状态：未登录. Without the marker, a fresh attempt still waiting for its answer would look exactly like being logged out.

The heartbeat check has the same one-shot shape as the auto-login test. It advances 0.6 s, waits for any ClientHeatBeat and compares the first payload with the single byte 53. I keep that wait, note how many have been sent, advance another 0.6 s and wait for the count to grow. Then every recorded heartbeat is compared with 53, which includes the first one, so nothing the old assertion caught slips through.

The recorder runs on another loop, so a count taken right after a frame can be stale. That is why the heartbeat growth goes through Game.PumpUntil, and why the negative checks rest on the seat index and status, which the test itself can read straight after a frame. The check that no request was sent when there is no saved seat is only a supporting one for the same reason.

The video channel test needs just its wait replaced by the shared check, which begins with that same wait, so the frame comparison after it starts from the same point. It gains the full request check for seat 13 at no extra length. No case or assertion is lost anywhere; what the old auto-login lines asserted stands within the stricter form, now run for one seat from each team.

@@ -4,7 +4,8 @@
  * The constructor starts the game and moves the working directory into a fresh temp folder.
  * Dispose removes the recorder, closes the client link, stops the server and restores the
  * directory. Tests advance game time with Game.Frame and wait on work from other loops with
- * Game.PumpUntil.
+ * Game.PumpUntil. AssertLoggedInAs holds what a login has to leave behind, whichever way it was
+ * started.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,6 +73,24 @@
         return texts;
     }
 
+    /// <summary>
+    /// Waits until the login is accepted, then checks the seat, team and robot data of the client,
+    /// the seat saved in Login.bin and the latest login request. The 21-byte request payload holds
+    /// the ASCII name from byte 0 and the user id in its last byte.
+    /// </summary>
+    void AssertLoggedInAs(byte seat, int team, string name)
+    {
+        Assert.True(Game.PumpUntil(() => m_data.LoginStatus == 1));
+        Assert.Equal(seat, m_data.ClientIndexID);
+        Assert.Equal(team, m_data.ClientTeamID);
+        Assert.Same(m_data.robotsData[seat], m_data.rdata);
+        Assert.Equal(new byte[] { seat }, File.ReadAllBytes("Login.bin"));
+        SendClientTcpProtoEvent request = m_sent.Last(ev => ev.protoid == ProtoDef.LoginClientReq);
+        Assert.Equal(21, request.data.Length);
+        Assert.Equal(name, System.Text.Encoding.ASCII.GetString(request.data, 0, name.Length));
+        Assert.Equal(m_data.ClientUserID, request.data[20]);
+    }
+
     [Fact]
     public void SeatLoginSendsTheRequestThenHeartbeatsAndEachResultGivesItsText()
     {
@@ -88,18 +107,19 @@
         Assert.Same(m_data.robotsData[13], m_data.rdata);
         Assert.True(Game.PumpUntil(() => m_data.LoginStatus == 1));
         Assert.Equal("登录成功", texts.Last());
-        // The 21-byte request payload holds the ASCII name from byte 0 and the user id in its last
-        // byte, 53 for this seat.
-        SendClientTcpProtoEvent request = m_sent.First(ev => ev.protoid == ProtoDef.LoginClientReq);
-        Assert.Equal(21, request.data.Length);
-        Assert.Equal("BLUE3", System.Text.Encoding.ASCII.GetString(request.data, 0, 5));
-        Assert.Equal(53, request.data[20]);
-
-        // 0.6 s of game time is enough for a heartbeat to go out; its payload is the user id
-        // alone.
+        AssertLoggedInAs(13, 2, "BLUE3");
+        // The user id in the last byte of the request is 53 for this seat.
+        Assert.Equal(53, m_sent.Last(ev => ev.protoid == ProtoDef.LoginClientReq).data[20]);
+
+        // 0.6 s of game time is enough for a heartbeat to go out, and 0.6 s more brings another;
+        // the payload of each is the user id alone.
         Game.Frame(0.6f);
         Assert.True(Game.PumpUntil(() => m_sent.Any(ev => ev.protoid == ProtoDef.ClientHeatBeat)));
-        Assert.Equal(new byte[] { 53 }, m_sent.First(ev => ev.protoid == ProtoDef.ClientHeatBeat).data);
+        int beats = m_sent.Count(ev => ev.protoid == ProtoDef.ClientHeatBeat);
+        Game.Frame(0.6f);
+        Assert.True(Game.PumpUntil(() => m_sent.Count(ev => ev.protoid == ProtoDef.ClientHeatBeat) > beats));
+        Assert.All(m_sent.Where(ev => ev.protoid == ProtoDef.ClientHeatBeat),
+            ev => Assert.Equal(new byte[] { 53 }, ev.data));
 
         // With the user logged out, acks with results 1, 2 and 7 each add their own failure text,
         // and none of them sets the status back to 1.
@@ -114,21 +134,70 @@
         Assert.Equal(0, m_data.LoginStatus);
     }
 
-    [Fact]
-    public void AutoLoginRetriesTheSavedSeatEveryThreeSecondsWhileLoggedOut()
-    {
-        File.WriteAllBytes("Login.bin", new byte[] { 4 });
+    /// <summary>
+    /// One seat from each team. Seat 13 is also the one the seat login test saves, so a login by
+    /// hand and the auto-login of the next start have to agree on its name and team.
+    /// </summary>
+    [Theory]
+    [InlineData((byte)4, 1, "RED4")]
+    [InlineData((byte)13, 2, "BLUE3")]
+    public void AutoLoginRetriesTheSavedSeatEveryThreeSecondsWhileLoggedOut(byte seat, int team, string name)
+    {
+        File.WriteAllBytes("Login.bin", new byte[] { seat });
         m_data.ClientIndexID = 0;
         new GameObject("Canvas").AddComponent<UILoginManager>();
         // 2.9 s is just short of the three-second retry, so no login happens yet; 0.2 s more
-        // crosses it, and seat 4 logs in on team 1 as RED4.
+        // crosses it, and the saved seat logs in on its team under its name.
         Game.Frame(2.9f);
         Assert.Equal(0, m_data.ClientIndexID);
         Game.Frame(0.2f);
-        Assert.Equal(4, m_data.ClientIndexID);
-        Assert.Equal(1, m_data.ClientTeamID);
-        Assert.True(Game.PumpUntil(() => m_data.LoginStatus == 1));
-        Assert.Equal("RED4", System.Text.Encoding.ASCII.GetString(m_sent.First(ev => ev.protoid == ProtoDef.LoginClientReq).data, 0, 4));
+        Assert.Equal(seat, m_data.ClientIndexID);
+        Assert.Equal(team, m_data.ClientTeamID);
+        AssertLoggedInAs(seat, team, name);
+
+        // Each attempt writes the seat index, so an index of 0 that stays 0 shows that no attempt
+        // is made while the seat is logged in.
+        m_data.ClientIndexID = 0;
+        Game.Frame(3.1f);
+        Assert.Equal(1, m_data.LoginStatus);
+        Assert.Equal(0, m_data.ClientIndexID);
+
+        // With the login gone, the next three seconds bring a new attempt for the same seat.
+        m_data.LoginStatus = 0;
+        Game.Frame(3.1f);
+        Assert.Equal(seat, m_data.ClientIndexID);
+    }
+
+    [Fact]
+    public void WithoutASavedSeatNothingLogsInUntilASeatIsChosen()
+    {
+        m_data.ClientIndexID = 0;
+        UILoginManager login = new GameObject("Canvas").AddComponent<UILoginManager>();
+        // The three-second retry passes with no Login.bin in the folder, so there is no seat to
+        // try and none is saved.
+        Game.Frame(3.1f);
+        Assert.Equal(0, m_data.ClientIndexID);
+        Assert.Equal(0, m_data.LoginStatus);
+        Assert.DoesNotContain(m_sent, ev => ev.protoid == ProtoDef.LoginClientReq);
+        Assert.False(File.Exists("Login.bin"));
+
+        login.Login(4, "RED4");
+        AssertLoggedInAs(4, 1, "RED4");
+    }
+
+    [Fact]
+    public void SeatLoginBeforeTheRetryReplacesTheSavedSeat()
+    {
+        File.WriteAllBytes("Login.bin", new byte[] { 4 });
+        UILoginManager login = new GameObject("Canvas").AddComponent<UILoginManager>();
+        // One second in, the retry for seat 4 is still to come when seat 13 is chosen.
+        Game.Frame(1f);
+        login.Login(13, "BLUE3");
+        AssertLoggedInAs(13, 2, "BLUE3");
+
+        // The time of the retry passes without the client going back to seat 4.
+        Game.Frame(3.1f);
+        AssertLoggedInAs(13, 2, "BLUE3");
     }
 
     [Fact]
@@ -152,6 +221,14 @@
         EventDelegate.Execute(widget.btnLogin.onClick);
         Game.Frame(0.01f);
         Assert.True(UILoginManager.Instance.Manual);
+        Assert.Equal(0, m_data.LoginStatus);
+        Assert.Equal(("Login", "状态：未登录"), (widget.labelLogin.text, widget.textLoginStatus.text));
+
+        // A logout by hand lasts: the three-second retry passes without an attempt, which would
+        // have written the seat index again.
+        m_data.ClientIndexID = 0;
+        Game.Frame(3.1f);
+        Assert.Equal(0, m_data.ClientIndexID);
         Assert.Equal(0, m_data.LoginStatus);
         Assert.Equal(("Login", "状态：未登录"), (widget.labelLogin.text, widget.textLoginStatus.text));
     }
@@ -183,7 +260,7 @@
             SendRefereeRobotProtoEvent frame = new SendRefereeRobotProtoEvent(ProtoDef.CMD_ID_SET_FREQ_ID);
             frame.proto = new DUSS_MB_CMD_HDVT_SET_CONFIG__INFO { configuration_id = 15, freq_id = 12, camp_freq = 17, freq = 12 };
             byte[] expected = RMRobotGateThread.Encode(frame);
-            Assert.True(Game.PumpUntil(() => m_data.LoginStatus == 1));
+            AssertLoggedInAs(13, 2, "BLUE3");
             Assert.Equal(expected, pty.Read(expected.Length));
             Game.Frame(5f);
             Assert.Equal(expected, pty.Read(expected.Length));
